An enemy's hit points and its dead flag are stored as two unrelated values. HP can be written below zero without the enemy counting as dead, and nothing stops a heal going past the monster's maximum. Every piece of battle code has to repeat those rules and remember the old HP itself. The enemy should be able to take damage and recover HP on its own, staying within its limits, dying exactly once, and reporting HP before and after and whether that hit was the fatal one. Its maximum HP should also be readable directly. Direct writes to HP and the dead flag must behave as they do today.

The HP property is a bare pass-through: its setter assigns m_hp, and the comment on that field says outright that negative values pass through and do not set IsDead. The IsDead property is the same kind of pass-through over m_isDead. The header comment draws the conclusion for callers, who are told to keep the two consistent themselves. So the rule that an enemy without hit points is dead exists only as an instruction to whoever writes the fields.

Take an enemy with HP 30 that is hit for 45. Today a caller that subtracts and assigns leaves HP at -15 and IsDead at false. To get a sensible state it has to clamp, compare and set the flag, in the right order, every time. Healing has the same gap at the other end: with HP 80 and a maximum of 100, adding 50 through the setter stores 130, and the enemy has no objection.

The previous value matters too. DungeonBattleMain copies the enemy's HP into m_enemyHpPrev, which is probably there so the screen can show the drop from the old value to the new one. An operation that changes HP knows both numbers at the moment it runs, so it is the natural place to hand them out together. I therefore want damage and recovery to return a small result and not just void or a bool.

The tempting alternative is to put the rule into the HP setter: clamp there, and set IsDead when the value reaches zero. I reject that because the setter also serves construction and restoring. MapDataFactory assigns IsDead from stored map data, and I cannot assume in which order HP and the flag are filled or whether the maximum is already in place at that moment. A clamping setter could kill an enemy that is still being built, or cut its HP against a row that is not assigned yet. The setters stay raw, and the rules go into two new methods, TakeDamage and Recover.

TakeDamage first looks at the cases where nothing should happen: the enemy is already dead, or the damage is zero or less. In both it returns a result whose Before and After are equal and whose IsDefeated is false. Ignoring negative damage keeps it from turning into a hidden heal that skips the upper limit, and ignoring zero means a miss has no side effects at all. Throwing would be harsher than anything else in a class that accepts whatever it is given.

Otherwise it subtracts the smaller of the damage and the hit points that are left, then derives m_isDead from whether HP is at or below zero. For the 30 and 45 example this gives Before 30, After 0, Amount -30 and IsDefeated true. A further hit of 10 on the same enemy gives 0 and 0 with IsDefeated false. That second answer is important, since experience or a drop granted on IsDefeated is then granted for one hit only, even if several attacks land in the same turn.

There is an awkward state I have to respect: because the setter is raw, an enemy can arrive with HP -5 and IsDead still false. A plain clamp to zero would make damage raise its HP from -5 to 0, which is nonsense in the result. I take the remaining hit points as at least zero, so nothing is subtracted, HP stays at -5, and the enemy is marked dead with IsDefeated true. The same arithmetic avoids overflow for very large damage, because the amount subtracted never exceeds the HP that is present.

Recover mirrors this. A dead enemy stays dead, since bringing it back is a separate decision that a heal should not make by accident. For a living one it works out the room up to the maximum and adds the smaller of that and the requested value, so 80 with a request of 50 and a maximum of 100 becomes 100 and Amount is 20. If someone has set HP above the maximum on purpose, the room is held at zero and the value is left alone; a heal that lowers HP would be a surprise.

The maximum comes from the master row in m_baseParam, whose m_hpMax EffectAttackPlayer already reads to work out a damage rate. I expose it as a read-only HpMax and read it on each access instead of copying it into a field. MonsterDataManager rewrites the name on BaseParam to include a level, and it probably scales other values on that row as well, so a copy taken early could go stale. I cast to int as well; the field is probably an int already, in which case the cast costs nothing.

HpMax does need BaseParam to be set, and so does Recover on a living enemy with a positive value. Before that both fail with a null reference, just as a direct read of BaseParam.m_hpMax does. I leave it that way and say so in the comment, because inventing a maximum of zero would silently turn every heal into nothing and hide a setup mistake. TakeDamage does not touch the master row, so it works on an enemy that only has its HP filled in.

The result is a nested class, HpChange, written in the same form as DropItemInfo with private m_ fields behind properties, but with a constructor and no setters, because it describes something that has already happened. Amount is signed, After minus Before, so damage reads as negative and healing as positive, and it is the HP that really moved and not the number that was asked for. An effect that wants to print the full 45 still has the value it passed in.

Several comments become wrong or misleading once this exists. The header says that nothing links HP to IsDead, and the note on m_hp speaks as though no path ever clamps. Both need to separate the raw setters from the two methods. IsDead also deserves a line of its own explaining that writing it leaves HP untouched, because it is now the thing that decides whether damage and healing have any effect. No existing member changes its name, type or behaviour, so current callers compile and get what they get now. Moving the battle code over to the new methods is separate work.

A test should pin the boundaries more than the ordinary cases: damage exactly equal to HP kills, damage one below it leaves 1 and does not, and a hit after death reports no defeat. It should cover zero and negative input to both methods, recovery that stops at the maximum, recovery of an enemy already above it, and recovery of a dead one. It should also check that assigning -15 to HP still stores -15 and leaves IsDead false, since that is the promise made to existing code. All of this runs on an EnemyData with a BaseParam carrying m_hpMax, without any map objects.

@@ -1,7 +1,8 @@
 /*
  * Runtime state for one enemy: its monster master row, action rows, drop and weak-point table
- * rows, hit points, flags, map objects and movement AI. It only stores values. Nothing here links
- * HP to IsDead or validates any field, so callers must keep them consistent.
+ * rows, hit points, flags, map objects and movement AI. TakeDamage and Recover keep HP and IsDead
+ * consistent. The property setters only store values and validate nothing, so callers that write
+ * HP or IsDead directly must keep them consistent.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Result of one TakeDamage or Recover call. Before and After are equal when the call changed
+	/// no HP.
+	/// </summary>
+	public class HpChange
+	{
+		int  m_before;
+		int  m_after;
+		bool m_isDefeated;
+		
+		public HpChange(int i_before, int i_after, bool i_isDefeated)
+		{
+			this.m_before     = i_before;
+			this.m_after      = i_after;
+			this.m_isDefeated = i_isDefeated;
+		}
+		
+		public int Before
+		{
+			get{ return this.m_before; }
+		}
+		public int After
+		{
+			get{ return this.m_after; }
+		}
+		/// <summary>
+		/// HP that really moved: negative for damage, positive for recovery.
+		/// </summary>
+		public int Amount
+		{
+			get{ return this.m_after - this.m_before; }
+		}
+		/// <summary>
+		/// True only for the hit that turned a living enemy into a dead one.
+		/// </summary>
+		public bool IsDefeated
+		{
+			get{ return this.m_isDefeated; }
+		}
+	}
+	
 	MonsterData.Param m_baseParam;
 	/// <summary>
 	/// Created once per enemy and exposed without a setter, so Action always returns this same
@@ -65,7 +107,8 @@
 	PositionData      m_positionData = new PositionData();
 
 	/// <summary>
-	/// Stored as given with no clamping, so negative values pass through and do not set IsDead.
+	/// The HP setter stores this as given with no clamping, so negative values pass through and do
+	/// not set IsDead. TakeDamage stops at 0 and Recover stops at HpMax.
 	/// </summary>
 	int               m_hp;
  	
@@ -100,6 +143,13 @@
 		get{ return this.m_hp;  }
 		set{ this.m_hp = value; }
 	}
+	/// <summary>
+	/// Read from the master row on every access, so BaseParam must be set first.
+	/// </summary>
+	public int HpMax
+	{
+		get{ return (int)this.m_baseParam.m_hpMax; }
+	}
 	public int WeakPointFrameNum
 	{
 		get{ return this.m_weakPointFrameNum;  }
@@ -110,6 +160,10 @@
 		get{ return this.m_isBoss;  }
 		set{ this.m_isBoss = value; }
 	}
+	/// <summary>
+	/// Set by TakeDamage when HP runs out. Writing it directly leaves HP as it is. While it is
+	/// true, TakeDamage and Recover change nothing.
+	/// </summary>
 	public bool IsDead
 	{
 		get{ return this.m_isDead;  }
@@ -142,4 +196,38 @@
 		get{ return this.m_moveAI;  }
 		set{ this.m_moveAI = value; }
 	}
+	
+	/// <summary>
+	/// Lowers HP by i_damage, stopping at 0, and sets IsDead when HP runs out. Damage of 0 or less
+	/// changes nothing, and neither does a hit on a dead enemy.
+	/// </summary>
+	public HpChange TakeDamage(int i_damage)
+	{
+		int before = this.m_hp;
+		if( this.m_isDead || i_damage <= 0 ) {
+			return new HpChange(before, before, false);
+		}
+		
+		// HP already written below 0 has nothing left to lose, and must not be raised to 0.
+		this.m_hp    -= Math.Min(i_damage, Math.Max(before, 0));
+		this.m_isDead = this.m_hp <= 0;
+		return new HpChange(before, this.m_hp, this.m_isDead);
+	}
+	
+	/// <summary>
+	/// Raises HP by i_value, stopping at HpMax. A value of 0 or less changes nothing, and a dead
+	/// enemy is not revived.
+	/// </summary>
+	public HpChange Recover(int i_value)
+	{
+		int before = this.m_hp;
+		if( this.m_isDead || i_value <= 0 ) {
+			return new HpChange(before, before, false);
+		}
+		
+		// HP already written above the maximum is left alone, not lowered to it.
+		int room   = Math.Max(this.HpMax - before, 0);
+		this.m_hp += Math.Min(i_value, room);
+		return new HpChange(before, this.m_hp, false);
+	}
 }
